An insurance code can be read only when the string holds nothing else and has exactly one space between parts. Text from a PDF often has doubled spaces or tabs, and the code usually sits inside a longer line. Let irregular spacing be accepted, and let callers pull all codes out of running text, as plain codes or as code data, without mistaking pieces of amounts or dates for codes. Signed parts should be refused. A code that was read must print text that reads back: pad first parts below 100 to four digits too, and have JSON always carry that form.

The reader of a code does a plain Split on the space character and then demands exactly three tokens, the first three or four characters long and the other two one character each. That suits a value someone typed carefully. The namespace says these models belong to PDF processing, and text pulled from a PDF tends to carry column gaps, tabs and non-breaking spaces, so the strict split is the wrong tool for the most likely source.

Take "0110  1 0" with two spaces. Today Split yields "0110", "", "1" and "0", four tokens, so IsValid says false and the string constructor throws. Under the new lines the reader takes 0110, skips the whole run of spaces, takes 1, skips one space and takes 0, ends at the end of the text, and the code prints as "0110 1 0".

The second gap is that nothing here locates a code inside a sentence. "Kod 0110 1 0, od 01.02.2020" is simply invalid, and each caller would have to cut the line up by hand before asking. Doing that outside means repeating the knowledge of what a code looks like, and that knowledge belongs with IsValid.

So I want one small scanner that tries to read a code at a given position and reports where it ended. IsValid trims the text, reads at position zero and insists that the end is the end of the text. The search tries each position in turn and continues after each hit. Two callers of one grammar cannot drift apart, which they could if I kept Split for validation and wrote a separate regular expression for searching.

The scanner accepts only the characters 0 to 9. The present check relies on int.TryParse, which allows a leading sign, so "-110 1 0" passes today: the first token is four characters long and parses to -110. No insurance code is negative, and a plus sign only hides a badly cut token. After the change both are refused, with the same ArgumentException and message from the constructor. This is the one place where validation gets tighter in a way a caller might notice.

Searching needs a rule about neighbours, otherwise any digits would do. A candidate is dropped if a letter or digit touches either end. It is also dropped if a comma, full stop, hyphen or slash ties it to another digit. In "12,500 1 0" the 500 is the tail of an amount, so nothing is found. In "0110 1 0, od" the comma is followed by a space, so it is ordinary punctuation and the code stands. A hyphen directly before a code with no digit in front of it counts as a dash in running text, so the search is deliberately softer there than IsValid.

I considered accepting codes run together, such as "011010". Since the last two parts are always one digit, splitting from the right would work. But then every bare five- or six-digit number would become a valid code, and a caller using IsValid to recognise codes would begin to get false hits. At least one separator between parts stays compulsory.

Line breaks are not separators either. In a table, the last cell of one row and the first cells of the next would otherwise merge into something that looks like a code. Surrounding white space of any kind is trimmed when the whole string is validated, so a trailing newline no longer spoils a good value.

Printing has its own flaw, and lenient reading makes it matter more. ConvertToString adds a zero only when the first part has exactly three digits. "0011 1 0" is accepted today, gives 11 as the first part and prints "11 1 0", which IsValid then rejects because its first token is two characters long. With the D4 format it prints "0011 1 0" and reads back. 110 still prints as 0110 and 1110 is untouched. A code built from zeros changes from "0 0 0" to "0000 0 0", which is a visible difference, though the old text could not be read back at all.

KodString keeps whatever text it was given. With "110 1 0" from JSON, the code object prints "0110 1 0" while the string field still says "110 1 0", and that is what goes out again. Once doubled spaces are accepted, they would be stored and written back too. Sending the value through the Kod setter makes both fields come from one place, so the outgoing text is always the canonical one. It is still the same string under the same "Kod" name, in a form the present reader already accepts, so saved data is not put at risk. Blank values still clear both fields.

The order of work matters here. If I made the JSON text canonical without repairing the padding, a stored "0011 1 0" would be rewritten as "11 1 0" and fail on the next read. The two corrections have to land together.

Comparison still goes through the text, and I leave that alone. Its comment needs mending, because with a first part always at least four digits wide, text order and numeric order agree for every code the reader accepts. For codes built from integers outside that range there is still no such promise, and the comment should say so.

For callers, ProcessedOdpowiedz takes Kod1, Kod2 and Kod3 as integers from KodUbezpieczeniaData, and those values do not change for any unsigned code. Because that class holds the data type rather than the bare code, I offer the search there as well, as a thin wrapper that sets Kod and leaves Info empty. Repeated codes are kept in order of appearance, since whether two mentions mean one person or two is for the caller to decide.

Tests should pin down the doubled space, the tab and the non-breaking space, the refusal of "-110 1 0", "+110 1 0" and "011010", and the round trip of "0011 1 0". For the search they should cover two codes in one line, a repeated code, null text giving an empty list, "12,500 1 0" giving nothing, and "600 110 1 0" giving only 0110 1 0. One JSON test should read "110 1 0" into KodUbezpieczeniaData and expect "0110 1 0" when it is written.

@@ -1,7 +1,9 @@
 /*
  * Models an insurance code made of three integers whose canonical text form is "kod1 kod2 kod3",
- * with a three-digit first part padded to four digits. Parsing, equality, hashing, ordering and
- * JSON all go through that text form, so two codes that print the same are treated as the same.
+ * with the first part padded with zeros to four digits. Equality, hashing, ordering and JSON all
+ * go through that text form, so two codes that print the same are treated as the same. Reading is
+ * more lenient than printing: any run of spaces or tabs may stand between the parts, and codes can
+ * also be picked out of longer text, such as a line taken from a PDF.
  * KodUbezpieczeniaData pairs an optional code with descriptive KodUbezpieczeniaInfo. It keeps a
  * cached string of the code in step with the code object so that JSON carries the code as a plain
  * string.
@@ -17,6 +19,14 @@
     [JsonConverter(typeof(KodUbezpieczeniaJsonConverter))]
     public partial class KodUbezpieczenia : IKodUbezpieczenia, IComparable, IComparable<KodUbezpieczenia>, IEquatable<KodUbezpieczenia>
     {
+        private const int MinKod1Digits = 3;
+        private const int MaxKod1Digits = 4;
+
+        /// <summary>
+        /// Characters that tie two groups of digits into one amount, date or similar number.
+        /// </summary>
+        private const string NumberJoiners = ",.-/";
+
         /// <summary>
         /// Copies the three parts as they are, without validating them.
         /// </summary>
@@ -28,8 +38,8 @@
         }
 
         /// <summary>
-        /// Parses through IsValid and throws ArgumentException on any malformed input, including
-        /// null, naming the bad value or a placeholder.
+        /// Parses through IsValid, so irregular spacing is accepted. Throws ArgumentException on
+        /// any malformed input, including null, naming the bad value or a placeholder.
         /// </summary>
         public KodUbezpieczenia(string kodUbezpieczenia)
         {
@@ -64,41 +74,128 @@
         public override string ToString() => ConvertToString(Kod1, Kod2, Kod3);
 
         /// <summary>
-        /// Only a first part with exactly three digits gets a leading zero, e.g. (110, 1, 0) gives
-        /// "0110 1 0". Parts of other lengths print unchanged.
+        /// The first part is padded with zeros to four digits, e.g. (110, 1, 0) gives "0110 1 0"
+        /// and (11, 1, 0) gives "0011 1 0". Every code that was read from text therefore prints a
+        /// form that can be read again.
         /// </summary>
         private static string ConvertToString(int kod1, int kod2, int kod3)
-        {
-            var strKod1 = kod1.ToString();
-            if (strKod1.Length == 3) strKod1 = "0" + strKod1;
-            return $"{strKod1} {kod2} {kod3}";
-        }
-
+            => $"{kod1:D4} {kod2} {kod3}";
+
+        /// <summary>
+        /// True when the whole text, apart from surrounding white space, is exactly one code.
+        /// </summary>
         public static bool IsValid(string kodUbezpieczenia)
             => IsValid(kodUbezpieczenia, out _, out _, out _);
 
         /// <summary>
-        /// The input must split on single spaces into exactly three tokens: the first 3–4
-        /// characters and the next two 1 character each, all parseable as int. For example, "110 1
-        /// 0" passes and later prints as "0110 1 0", while "0110  1 0" fails because a double space
-        /// makes four tokens.
+        /// Picks every code out of longer text, in order of appearance and with repeats kept. For
+        /// example, "Kod 0110  1 0, od 01.02.2020" gives the single code "0110 1 0". Null or empty
+        /// text gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<KodUbezpieczenia> FindInText(string text)
+        {
+            var found = new List<KodUbezpieczenia>();
+            if (string.IsNullOrEmpty(text)) return found;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (!IsAttached(text, position - 1, -1)
+                    && TryReadAt(text, position, out int kod1, out int kod2, out int kod3, out int end)
+                    && !IsAttached(text, end, 1))
+                {
+                    found.Add(new KodUbezpieczenia(kod1, kod2, kod3));
+                    position = end;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The trimmed input must be one code from its first to its last character. For example,
+        /// "110 1 0" and "0110  1 0" both pass and print as "0110 1 0", while "011010" fails because
+        /// nothing separates the parts and "-110 1 0" fails because only digits are allowed.
         /// </summary>
         private static bool IsValid(string kodUbezpieczenia, out int kod1, out int kod2, out int kod3)
         {
-            var kod = kodUbezpieczenia?.Split(' ') ?? Array.Empty<string>();
-            if (kod.Length != 3 || kod[0].Length < 3 || kod[0].Length > 4 || kod[1].Length != 1 || kod[2].Length != 1
-                || !kod.All(e => int.TryParse(e, out _)))
+            var text = kodUbezpieczenia?.Trim() ?? string.Empty;
+            if (TryReadAt(text, 0, out kod1, out kod2, out kod3, out int end) && end == text.Length)
+                return true;
+
+            // A failed read may have filled some of the parts already, so all are reset to -1.
+            kod1 = -1; kod2 = -1; kod3 = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one code that begins exactly at start: 3–4 digits, one digit and one digit, with
+        /// separators between them. On success end is the index just after the last digit. What
+        /// stands before start or after end is left for the caller to judge.
+        /// </summary>
+        private static bool TryReadAt(string text, int start, out int kod1, out int kod2, out int kod3, out int end)
+        {
+            kod1 = -1; kod2 = -1; kod3 = -1;
+            end = start;
+
+            return TryReadPart(text, ref end, MinKod1Digits, MaxKod1Digits, out kod1)
+                && TrySkipSeparators(text, ref end)
+                && TryReadPart(text, ref end, 1, 1, out kod2)
+                && TrySkipSeparators(text, ref end)
+                && TryReadPart(text, ref end, 1, 1, out kod3);
+        }
+
+        /// <summary>
+        /// Takes at most maxDigits digits and moves position past them. A longer run of digits
+        /// leaves position on a digit, so the separator or end check that follows rejects it.
+        /// </summary>
+        private static bool TryReadPart(string text, ref int position, int minDigits, int maxDigits, out int value)
+        {
+            var start = position;
+            value = 0;
+            while (position < text.Length && position - start < maxDigits && IsDigit(text[position]))
             {
-                // Out parameters must be assigned on every path, so -1 fills them on failure.
-                kod1 = -1; kod2 = -1; kod3 = -1;
-                return false;
+                value = value * 10 + (text[position] - '0');
+                position++;
             }
 
-            // Convert.ToInt32 is reached only after every token has passed int.TryParse.
-            var intKod = kod.Select(e => Convert.ToInt32(e)).ToArray();
-            kod1 = intKod[0]; kod2 = intKod[1]; kod3 = intKod[2];
-            return true;
-        }
+            return position - start >= minDigits;
+        }
+
+        private static bool TrySkipSeparators(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsSeparator(text[position])) position++;
+            return position > start;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Line breaks do not separate parts, so cells of two table rows never merge into a code.
+        /// </summary>
+        private static bool IsSeparator(char c)
+            => char.IsWhiteSpace(c) && c != '\r' && c != '\n';
+
+        /// <summary>
+        /// Tells whether the character at index, just outside a candidate, makes the candidate a
+        /// piece of something longer. Step points away from the candidate. In "12,500 1 0" the comma
+        /// ties 500 to 12, while in "0110 1 0, od" it is plain punctuation.
+        /// </summary>
+        private static bool IsAttached(string text, int index, int step)
+        {
+            if (index < 0 || index >= text.Length) return false;
+            if (char.IsLetterOrDigit(text[index])) return true;
+
+            var next = index + step;
+            return NumberJoiners.IndexOf(text[index]) >= 0
+                && next >= 0 && next < text.Length && IsDigit(text[next]);
+        }
+
         /// <summary>
         /// Compares against the other object's ToString, so a plain string in canonical form such
         /// as "0110 1 0" also counts as equal.
@@ -113,7 +210,9 @@
             => ToString().GetHashCode();
 
         /// <summary>
-        /// Ordering follows string comparison of the text forms, not numeric order of the parts.
+        /// Ordering follows string comparison of the text forms. Thanks to the zero padding this
+        /// matches numeric order for every code that can be read from text, but not for codes built
+        /// from integers outside that range.
         /// </summary>
         int IComparable.CompareTo(object obj)
             => ToString().CompareTo(obj?.ToString());
@@ -200,7 +299,8 @@
         }
 
         /// <summary>
-        /// _kodString always mirrors _kod. Both setters update the pair together.
+        /// _kodString holds the canonical text of _kod as it was when the code was set. Only the
+        /// Kod setter writes the pair, and KodString goes through it.
         /// </summary>
         private KodUbezpieczenia _kod;
         private string _kodString;
@@ -217,7 +317,8 @@
 
         /// <summary>
         /// JSON reads and writes the code under the name "Kod" through this string. A null, empty
-        /// or whitespace value clears both fields, and other text must parse or it throws.
+        /// or whitespace value clears both fields, and other text must parse or it throws. The text
+        /// is kept in canonical form, so "110 1 0" is written back as "0110 1 0".
         /// </summary>
         [JsonProperty("Kod")]
         protected string KodString
@@ -225,9 +326,7 @@
             get => _kodString;
             set
             {
-                var isEmpty = string.IsNullOrWhiteSpace(value);
-                _kod = isEmpty ? default(KodUbezpieczenia) : new KodUbezpieczenia(value);
-                _kodString = isEmpty ? default(string) : value;
+                Kod = string.IsNullOrWhiteSpace(value) ? default(KodUbezpieczenia) : new KodUbezpieczenia(value);
             }
         }
 
@@ -244,6 +343,15 @@
         /// </summary>
         public void ApplyInfo(IKodUbezpieczeniaInfo info)
             => Info = info == null ? default : new KodUbezpieczeniaInfo(info);
+
+        /// <summary>
+        /// Finds codes in longer text by the same rules as KodUbezpieczenia.FindInText and wraps
+        /// each one without any info.
+        /// </summary>
+        public static IReadOnlyList<KodUbezpieczeniaData> FindInText(string text)
+            => KodUbezpieczenia.FindInText(text)
+                .Select(kod => new KodUbezpieczeniaData { Kod = kod })
+                .ToList();
 
         /// <summary>
         /// Joins the trimmed code and info with one space and drops whichever part is blank. For
